When the client settings are replaced while the program is running, nothing tells the windows that already read them. A window that copied values from the old settings keeps showing or using them until it happens to read the settings again. UI code should be able to learn that the current settings were replaced, with several independent listeners possible at once. Saving an edited settings object that is already the current one must count too. The initial load must not be announced, and a failing listener must not disturb the code that stores the settings or the other listeners.

SetAppSetting today does one thing: it assigns its argument to the static APPSetting field. A later read of AppSetting gets the new object, but code that read earlier has no way to know. A window that took a reference, or copied a few values into its controls, keeps the old ones. The class already has a habit for this sort of thing, since UserAccountChanger is a public static Action next to other hooks for refreshing the interface after account changes. Settings simply have no counterpart, so I want to add one in the same spirit.

I make it an event and not another bare delegate field. With a field, a second window that writes = where it meant += silently drops the first listener, and any outside code can invoke it. Several listeners are wanted here, so an event named AppSettingChanged fits better. It has no existing users, so departing from the plain-field style costs nobody anything. The header comment says UI code hooks in through delegate fields, so it needs to mention the event as well.

The event carries no argument. SetAppSetting accepts whatever it is given, including null, and the header says settings load lazily on first access, so a null there amounts to dropping the cached object. Passing that null to listeners would oblige each of them to handle it. If they read AppSetting instead, they go through the normal path and get a usable object. The type therefore stays Action, and the comment tells listeners to read AppSetting afresh.

The next question is when to raise it. Take a process where APPSetting is still null and SetAppSetting(a) is called. Under the present lines the field becomes a and that is all. Under the new lines hadSetting is false, the field becomes a, and nothing is raised, because no reader can be holding older values. Now SetAppSetting(b) follows. At present the field becomes b in silence; afterwards hadSetting is true, the field becomes b, and each listener runs with AppSetting already returning b. This rule also covers the possibility that the load in AppSystemCofig stores its result through SetAppSetting, which I would still check: a first load stays quiet either way.

It is tempting to skip the notice when the incoming object is the one already cached, and I decide against that. A settings window can plausibly take AppSetting, change its properties in place and hand the same object back. A reference comparison would then see no change although the values differ. So SetAppSetting(b) called again with b raises the event again. An occasional redundant refresh is cheaper than a missed one, and comparing every property would tie this class to the shape of AppCompeteSettingItem.

Storing settings is a plain assignment now and cannot fail, and I want callers to keep that. If the event were invoked directly, an exception in one window's refresh would surface in the code that saves settings and would also stop the remaining listeners. I walk the invocation list and catch around each handler, writing the exception to the log with the same Print.Error call this class uses elsewhere. The assignment happens before any handler runs, so a failure cannot leave the old object in place.

Some limits belong in the comments. Handlers run on whatever thread calls SetAppSetting, so a listener touching controls has to switch to its own dispatcher; forcing that here would make storing settings depend on a running WPF application. A static event also keeps its subscribers alive, so a window must unsubscribe when it closes. A handler that calls SetAppSetting itself would raise the event again without end. And the event speaks only of the cached object: SetAppSetting still neither writes the file nor applies the HTTP settings, so a listener must not take it as proof that the save is done.

A test should pin down that the first store into an empty cache raises nothing, that a second store raises once with AppSetting already returning the new object, and that storing the same object again still raises. It should also register two listeners, let the first throw, and confirm that the second runs and SetAppSetting returns normally. Because the state is static, such tests need to unsubscribe their handlers and put the cached object back afterwards.

@@ -4,7 +4,7 @@
  * drives licensing. It fetches permissions, passes the first entry to SetCurrentUserProduct, which
  * derives DaysLeft, and then loads VIP info. IsExpried, IsVip and VipInfo read those results.
  * Settings load lazily through AppSystemCofig on first access, and UI code hooks in through the
- * public delegate fields.
+ * public delegate fields and the AppSettingChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,14 @@
         public static Action UserAccountChanger = null;
 
         /// <summary>
+        /// Raised after SetAppSetting has replaced settings that were already cached. Listeners
+        /// should read AppSetting again. The event does not mean that the file has been written.
+        /// Handlers run on the thread that called SetAppSetting and must not call it themselves.
+        /// The event is static, so a window has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action AppSettingChanged;
+
+        /// <summary>
         /// 程序运行的版本号
         /// </summary>
         public static string ProgramVersion = "PC客户端内部方案[890]";
@@ -349,6 +357,8 @@
 
         /// <summary>
         /// 竞争客户端的设置项
+        /// The object can be replaced while the program runs. Code that keeps it, or values copied
+        /// from it, should listen to AppSettingChanged.
         /// </summary>
         public static AppCompeteSettingItem AppSetting
         {
@@ -365,12 +375,44 @@
         }
 
         /// <summary>
-        /// Replaces only the cached object. It neither writes the file nor applies the HTTP
-        /// settings; AppSystemCofig.SetAppSetting does both.
+        /// Replaces the cached object and raises AppSettingChanged if one was cached before. It
+        /// neither writes the file nor applies the HTTP settings; AppSystemCofig.SetAppSetting
+        /// does both.
         /// </summary>
         public static void SetAppSetting(AppCompeteSettingItem _msetting)
         {
+            // With nothing cached yet, no reader can hold older values, so the first store is
+            // silent. The same object stored again does count, as it may have been edited in place.
+            bool hadSetting = APPSetting != null;
             APPSetting = _msetting;
+            if (hadSetting)
+            {
+                RaiseAppSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener in turn. A failing one is logged and stops neither the others nor
+        /// the caller of SetAppSetting.
+        /// </summary>
+        private static void RaiseAppSettingChanged()
+        {
+            Action handlers = AppSettingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLogging.LogProvider.Log.Print.Error("设置变更通知", ex);
+                }
+            }
         }
 
         #endregion
